Highlighting a card cell has no effect on its frame. The cell classes pass the highlight state to the frame, but the frame ignores it, so a highlighted card keeps the same border as any other. We want the frame to switch to a highlighted version of its current sprite while highlighted, and back to the plain one afterwards, for both card and equip colors. It should be set up per prefab in the inspector, and prefabs without highlighted art must look as they do now. The result must not depend on whether the item or the highlight is set first.

SetHighlighted on the frame takes a bool and has an empty body. GUICardItemBag and GUICardItemNormal both call it with their own isHighlight value, so the state already reaches this component and is dropped here. Nothing in the callers has to change; the missing piece is what the frame does with the value.

The frame expresses everything through the sprite name: a prefix picked by color family and star state, followed by a color word. The natural highlighted look is therefore another sprite from the same atlas. Tinting the sprite is the other candidate, but SetDarken sits right here and goes through SetDarkenEx, which probably works on the widget's color. A tint for highlighting could then fight with darkening, depending on which call comes last. A different sprite name stays clear of that.

For configuration I want one more inspector string, an ending that is added to the finished name. The alternative in the style of the present fields is four more prefixes, one for each of cardFrame, cardStoneFrame, equipFrame and equipStoneFrame. That is four values to keep in step on every prefab for one visual state. A single highlightSuffix covers all of them, at the cost that the art has to follow one naming rule.

The real obstacle is that the switch writes straight to uiFrameSprite.spriteName. Once a suffix is on the sprite, the sprite no longer tells me the plain name, and removing an ending from it by string surgery would be fragile. So the component has to remember the plain name itself. I keep it in frameSpriteName, let the switch fill that in, and have one method, ApplyFrameSprite, decide what the sprite actually gets from that name and the highlight flag.

With that split, order stops mattering. If the item is set first, SetHighlighted applies the suffix to the remembered name. If the highlight comes first, the flag is stored and the next UpdateByDisplayIcon applies it to the new name. A highlighted cell that receives another item stays highlighted until it is told otherwise, which is what a setter with an explicit bool suggests.

Take a prefab with cardFrame "card_", cardStoneFrame "stone_" and a suffix of "_on", and a red card whose CardStar is 3. The present lines set "card_red", and SetHighlighted(true) leaves it there. The new lines also give "card_red" at first, then "card_red_on" after SetHighlighted(true), and "card_red" again after SetHighlighted(false). If the cell is reused while highlighted for a blue card with CardStar 0, the present result is "stone_blue" and the new one is "stone_blue_on".

Since every assignment in the switch changes target anyway, I also work out the two prefixes once, ahead of it. Each case repeats the same hasStar conditional today, and only the family and the color word differ between them. With cardPrefix and equipPrefix the cases read as a plain table, and the selection rule is the same: above zero takes cardFrame or equipFrame, otherwise the stone variant.

A color the switch does not list needs care. Today the frame is activated and its sprite name is left alone, so it shows whatever was there before. I keep that: frameSpriteName is not touched in that case, and ApplyFrameSprite writes the remembered name again, with the suffix if the cell is highlighted. Hiding such a frame might be nicer, but it is a separate decision that highlighting does not require.

That leaves the situation before any listed color has arrived, when frameSpriteName would still be null and writing it would wipe the sprite chosen on the prefab. Start therefore reads the sprite's current name right after fetching the component. This does mean Start now touches uiFrameSprite, so an object without a UISprite could fail there rather than at the first real use, unless GetComponentEx deals with that. Such an object would probably be broken already, because a frame without its sprite has nothing to draw on.

Existing prefabs will have no value for the new field, so a null or blank suffix has to mean no highlighted look. ApplyFrameSprite checks for that and writes the plain name, which is the name the sprite gets from the present lines. I also skip the suffix when the plain name itself is blank, since a name made of the ending alone can never be a sensible sprite. If a suffix is set but the atlas lacks a matching sprite, the frame would probably draw nothing; I leave that to whoever fills in the field and say so in its comment.

SetHighlighted should call Start first, like SetDarken does, because callers may reach it before Unity has run Start. It then returns early if the state is the same as before, since UpdateByDisplayIcon already applies the flag on its own. While the frame is hidden by CARD_COLOR_NULL, changing the highlight only changes the name on an inactive sprite and does not call SetActiveEx, so the frame does not reappear by accident.

A test should pin down the name after both orders of calls, the return to the plain name, a change of item while highlighted, and one equip color with and without stars. It should also cover a blank suffix, where turning the highlight on and off must leave the name untouched, and a color outside the switch, which must keep the previous name. Whether the highlighted sprites exist for every color word still has to be checked in the atlas before a prefab sets the suffix.

@@ -3,6 +3,10 @@
  * inspector prefix plus a color word. Card colors use cardFrame or cardStoneFrame and equip colors
  * use equipFrame or equipStoneFrame, taking the first of each pair when CardStar is above zero.
  * CARD_COLOR_NULL or a null item hides the frame.
+ * While the cell is highlighted, highlightSuffix is added to that name, so a highlighted red card
+ * with CardStar 3 gets cardFrame+"red"+highlightSuffix. The item and the highlight may be set in any
+ * order, and the highlight stays on across items until it is turned off. With a blank
+ * highlightSuffix the frame looks the same in both states.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -14,7 +18,13 @@
 	public string cardStoneFrame;
 	public string equipFrame;
 	public string equipStoneFrame;
+	// Ending of the highlighted sprite names, shared by card and equip frames. Leave it blank unless
+	// the atlas has a highlighted sprite for every frame this prefab can show.
+	public string highlightSuffix;
 	UISprite uiFrameSprite;
+	// Name of the current frame sprite, always without highlightSuffix.
+	string frameSpriteName;
+	bool isHighlighted;
 	bool isStarted;
 	
  	public GUICardItemFrame()
@@ -30,6 +40,8 @@
 		isStarted = true;
 		
 		uiFrameSprite = gameObject.GetComponentEx<UISprite>();
+		// Until an item sets a name, the frame keeps the sprite chosen on the prefab.
+		frameSpriteName = uiFrameSprite.spriteName;
 	}
 	
 	public void UpdateByDisplayIcon(IDisplayIcon item)
@@ -44,40 +56,43 @@
 				// For example, a red card with CardStar 3 gets cardFrame+"red", and with CardStar
 				// 0 it gets cardStoneFrame+"red".
 				bool hasStar = item.CardStar > 0;
-				// A color not listed here shows the frame with its previous sprite name.
+				string cardPrefix = hasStar ? cardFrame : cardStoneFrame;
+				string equipPrefix = hasStar ? equipFrame : equipStoneFrame;
+				// A color not listed here shows the frame with its previous frameSpriteName.
 				switch(color)
 				{
 				case CardColor.CARD_COLOR_BLUE:
-					uiFrameSprite.spriteName = (hasStar ? cardFrame : cardStoneFrame)+"blue";
+					frameSpriteName = cardPrefix+"blue";
 					break;
 				case CardColor.CARD_COLOR_RED:
-					uiFrameSprite.spriteName = (hasStar ? cardFrame : cardStoneFrame)+"red";
+					frameSpriteName = cardPrefix+"red";
 					break;
 				case CardColor.CARD_COLOR_PURPLE:
-					uiFrameSprite.spriteName = (hasStar ? cardFrame : cardStoneFrame)+"purple";
+					frameSpriteName = cardPrefix+"purple";
 					break;
 				case CardColor.CARD_COLOR_GREEN:
-					uiFrameSprite.spriteName = (hasStar ? cardFrame : cardStoneFrame)+"green";
+					frameSpriteName = cardPrefix+"green";
 					break;
 				case CardColor.CARD_COLOR_YELLOW:
-					uiFrameSprite.spriteName = (hasStar ? cardFrame : cardStoneFrame)+"yellow";
+					frameSpriteName = cardPrefix+"yellow";
 					break;
 				case CardColor.CARD_COLOR_EQUIP_WHITE:
-					uiFrameSprite.spriteName = (hasStar ? equipFrame : equipStoneFrame)+"white";
+					frameSpriteName = equipPrefix+"white";
 					break;
 				case CardColor.CARD_COLOR_EQUIP_GREEN:
-					uiFrameSprite.spriteName = (hasStar ? equipFrame : equipStoneFrame)+"green";
+					frameSpriteName = equipPrefix+"green";
 					break;
 				case CardColor.CARD_COLOR_EQUIP_BLUE:
-					uiFrameSprite.spriteName = (hasStar ? equipFrame : equipStoneFrame)+"blue";
+					frameSpriteName = equipPrefix+"blue";
 					break;
 				case CardColor.CARD_COLOR_EQUIP_ORANGE:
-					uiFrameSprite.spriteName = (hasStar ? equipFrame : equipStoneFrame)+"orange";
+					frameSpriteName = equipPrefix+"orange";
 					break;
 				case CardColor.CARD_COLOR_EQUIP_PURPLE:
-					uiFrameSprite.spriteName = (hasStar ? equipFrame : equipStoneFrame)+"purple";
+					frameSpriteName = equipPrefix+"purple";
 					break;
 				}
+				ApplyFrameSprite();
 			}else
 			{
 				uiFrameSprite.SetActiveEx(false);
@@ -88,6 +103,20 @@
 		}
 	}
     
+	// Puts frameSpriteName on the sprite, with highlightSuffix added while the cell is highlighted.
+	// A blank suffix or a blank name is never combined with the other.
+	void ApplyFrameSprite()
+	{
+		bool hasHighlightSprite = !string.IsNullOrEmpty(highlightSuffix) && !string.IsNullOrEmpty(frameSpriteName);
+		if(isHighlighted && hasHighlightSprite)
+		{
+			uiFrameSprite.spriteName = frameSpriteName+highlightSuffix;
+		}else
+		{
+			uiFrameSprite.spriteName = frameSpriteName;
+		}
+	}
+
 	public void SetDarken(bool darken)
 	{
 		Start();
@@ -101,7 +130,15 @@
 	}
 
 
+    // Switches between the plain and the highlighted frame sprite. A hidden frame stays hidden.
     public void SetHighlighted(bool isHighlight)
     {
+        Start();
+        if(isHighlighted == isHighlight)
+        {
+            return;
+        }
+        isHighlighted = isHighlight;
+        ApplyFrameSprite();
     }
 }
